The rule tests check that the computer blocks a two-in-a-row vertically and on both diagonals, but the horizontal case is missing. There is also no direction-by-direction check that the computer, at strength 1, completes its own two-in-a-row. Only the single row 1-2-3 is covered. Both gaps should be closed so a regression in any direction shows up.

The block theory `Computer_WehrtZweierreiheInJederRichtungAb` claims in its name to cover every direction. Its InlineData rows are marked senkrecht, diagonal 1-5-9 and diagonal 3-5-7, so the horizontal direction is not exercised. The winning side is thinner still. `Spielstärke_AnfängerWehrtAb_FortgeschrittenerGewinnt` sets `BSettings.SpielStaerke = 1` and shows the computer taking row 1-2-3 from "XX..O...." after a click on 4. That is one row in one direction. A fault in the column or diagonal checks of the computer's own win would pass every test here.

For blocking I add a horizontal row in the same style as the existing ones. From "O...X...." a click on 2 gives O on 1 and 2. X holds only 5, so it cannot win, and it has to take 3. The expected board is "OOX.X....". This mirrors the vertical case, where the same start with a click on 4 gives "O..OX.X..".

For winning I add a separate theory rather than more rows in the strength test. That test is about the contrast between strength 0 and 1 and closes the window between the two halves. A theory that sets strength 1, starts, places a position and clicks keeps each direction as its own case.

Each position must let X complete exactly one line. The player's click must neither win nor block that line. The cases are:
- "...XX.O.." with a click on 8. X can only finish 4-5-6 at 6. The player now threatens 9, so this case also pins down that winning comes before blocking.
- "X..XO...." with a click on 2. The column 1-4-7 finishes at 7, and 1-5-9 is already broken by the O on 5.
- "XO..X...." with a click on 3. The diagonal finishes at 9.
- "O.X.X...." with a click on 2. The anti-diagonal finishes at 7.

In none of these does the player complete a row, so the only message is "Der Computer hat gewonnen.".

I assert only that message, through `Meldungen.Single()` split at '\r' as the other tests do. After a win the board is cleared and reopened according to the start setting. The existing tests show this: "....X...." after a player win with default settings, and an empty board after a computer win under setting 3. I do not know for certain what the default alternation gives after a computer win, so checking the board would tie the test to a rule it is not about. Checking `Single()` also confirms that no second message appears. Settings are probably reset between tests by the shared base, since the other tests rely on defaults after `Verlierer_BeginntDasNächsteSpiel` sets `Spielbeginn`. Setting the strength explicitly still keeps the new theory independent of the default. Nothing existing is loosened; the change only adds cases.

@@ -116,6 +116,7 @@
 		}
 
 		[Theory]
+		[InlineData("O...X....", 2, "OOX.X....")]		// waagerecht
 		[InlineData("O...X....", 4, "O..OX.X..")]		// senkrecht
 		[InlineData("..X.O....", 1, "O.X.O...X")]		// diagonal 1-5-9
 		[InlineData("X...O....", 3, "X.O.O.X..")]		// diagonal 3-5-7
@@ -126,6 +127,23 @@
 			Feld(zug).PerformClick();
 			// The computer takes the third field of the player's two-in-a-row.
 			Assert.Equal(danach, Felder);
+		}
+
+		[Theory]
+		[InlineData("...XX.O..", 8)]		// waagerecht
+		[InlineData("X..XO....", 2)]		// senkrecht
+		[InlineData("XO..X....", 3)]		// diagonal 1-5-9
+		[InlineData("O.X.X....", 2)]		// diagonal 3-5-7
+		public void Computer_VollendetEigeneZweierreiheInJederRichtung(string stellung, int zug)
+		{
+			BSettings.SpielStaerke = 1;
+			Starten();
+			Stellung(stellung);
+			// The player's move neither wins nor blocks, so the computer completes its own row in
+			// the direction named beside each case. In the horizontal case the player threatens 9,
+			// so winning must come before blocking.
+			Feld(zug).PerformClick();
+			Assert.Equal("Der Computer hat gewonnen.", Meldungen.Single().Split('\r')[0]);
 		}
 
 		[Fact]
